The output-file tests pin every figure of the insurance disk and the tax list to a fixed number, but never check that the files agree with themselves. The workshop row of the insurance disk should be the total of the people's rows. The month line of the tax list should carry the total of the people's tax. The tax office's database should list exactly the people of the tax list. Today, if the figures are re-pasted after a calculation change, a disagreement between a file's rows and its totals would go unnoticed. Add tests that hold these files to their own totals, with no check dropped.

The insurance-disk test runs the output screen's three steps over the calculated month of two people: FileCopy, InsertIntoDSKWOR and InsertIntoDSKKAR. It then reads DSKWOR00 and DSKKAR00 back through the FoxPro connection and compares selected columns against literal values. The first person gets twelve checked columns. The second gets only five: DSW_ID1, DSW_DD, DSW_MASH, DSW_TOTL and DSW_BIME. The workshop row gets eleven.

Every figure is a constant typed into the test. Nothing ties the workshop row to the people's rows except that the constants happen to add up. DSK_TDD is 59, which is 30 plus 29. DSK_TMASH is 261970834, which is 171104167 plus 90866667. DSK_TTOTL is 272104167, which is 178104167 plus 94000000. DSK_TBIME is 18337959, which is 11977292 plus 6360667.

That agreement is the real rule of the disk, and nothing in the test states it. If the pay rules move and someone refreshes the constants from a run, a DSKKAR00 that no longer sums its DSKWOR00 rows would be copied in just as readily as a correct one. Nothing checks either that the second person's row carries the workshop code, year and month of the workshop row. Nothing checks that DSK_NUM counts the rows actually written.

The tax test has the same shape. The one WK140305 line is compared whole against "1403,05,0,0,14030501,6,,,,,,4669031,,0". The two WH140305 lines are checked only at their start and end, ",4669031,4669031" for the person who stays and ",0,0" for the one who leaves. The month's total of 4669031 is the sum of 4669031 and 0, but again only by coincidence of constants.

WP140305 is only counted, against the literal 2. TBListKarkonan is checked row by row by index after sorting on Name. Nothing says the people in the tax office's database are exactly the people whose national numbers start the WH lines.

I want tests that state these relations directly, alongside the existing literal ones. The new checks should survive a change in the pay rules without edits, and fail when a file's totals drift from its own rows. The existing assertions all stay. The new tests sharpen; they do not replace.

Both new tests need the same files the existing tests produce. Copying the generation code into each would mean two copies of the FileCopy and DSK sequence, and two copies of the salary.mdb preparation with its Create Table statements. That is a lot of text to keep in step. So I move the generation into two private helpers. Each makes its folder with NewFolder, runs the screen's steps inside WithCalculatedMonth, and returns the folder.

The insurance helper runs FileCopy, InsertIntoDSKWOR and InsertIntoDSKKAR exactly as the test does now. The tax helper does the whole sequence as the test does now: it asserts that opening the Jet connection throws OleDbException before salary.mdb exists, writes the file, creates TBKarfarma and TBListKarkonan, sets the second person's LeavingWorkDate to 2024-08-10, and runs CreateTaxFile and InsertIntoTaxDatabase. Keeping that Assert.Throws inside the helper means the check still runs. It now runs once in each test that uses the helper, instead of being lost in the move.

The existing two tests then start with a single call to the matching helper, "insurance" or "tax" as before. Everything after the generation stays as it is, so they keep every assertion they have.

The new insurance test writes into its own folder, "insurance-totals", so it never shares files with the existing test. It reads DSKWOR00 sorted on DSW_ID1 and takes the single DSKKAR00 row with Single(), which also insists there is exactly one. For every person row it requires DSW_ID, DSW_YY and DSW_MM to equal DSK_ID, DSK_YY and DSK_MM. That newly covers the second person's workshop code, year and month.

It then requires DSK_NUM to equal the number of person rows. It requires DSK_TDD, DSK_TMASH, DSK_TTOTL and DSK_TBIME to equal the sums of DSW_DD, DSW_MASH, DSW_TOTL and DSW_BIME over the rows. I cast the cells to decimal, because the existing assertions show the FoxPro stand-in hands these numeric columns back as decimals (3m, 59m and so on).

I deliberately leave DSK_TKOSO and DSK_BIC out of the sums. They are not plain totals of any DSKWOR00 column the test reads, and claiming a relation I cannot derive would make the test wrong rather than sharper. The row count of 2 is asserted too, so a disk with no rows cannot pass the sums vacuously.

With today's calculation the sums come out as 59, 261970834, 272104167 and 18337959, the same figures the existing test pins, and DSK_NUM is 2. If DSKKAR00 ever counted only the first person, DSK_TDD would read 30 against a sum of 59, and this test would fail on its own terms.

The new tax test uses the folder "tax-totals". It reads the WH, WP and WK files. It requires exactly two WH lines, as many WP lines as WH lines, and a single WK line, again through Single(), starting with "1403,05,".

The month's tax is the twelfth comma-separated field of the WK line; in the current line that field is 4669031. It must equal the sum of the last field of each WH line. Today that is 4669031 plus 0. If the leaving person's tax stopped being zeroed, the WH lines would sum to more than the month line unless WK moved with them, and the mismatch would show. I parse with decimal.Parse on plain digit strings, which needs no culture handling.

Finally, the national numbers that open the WH lines, sorted, must equal the sorted MelliCode values of TBListKarkonan. Today both sets are "0000960091" and "0000960092". This links the two halves of the tax run, the text files and the Jet database, which the present test only checks separately.

Each new test calls WithCalculatedMonth through its helper. So each calculates the two people afresh and cleans up the people, the workshop, the employer tax row and the pay month in its finally block, as the class summary promises. That stays true and needs no rewording. The FoxPro grid test is untouched.

@@ -88,6 +88,50 @@
             return columns.Select(c => row[c]).ToArray();
         }
 
+        /// <summary>The insurance disk as the screen's Insure1 writes it for the calculated month, in a new folder; returns the folder.</summary>
+        private static string WriteInsuranceDisk(string name)
+        {
+            string folder = NewFolder(name);
+            WithCalculatedMonth(output =>
+            {
+                output.FileCopy(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'), folder);
+                output.InsertIntoDSKWOR("116", "vw_rptInsurance", Select, folder);
+                output.InsertIntoDSKKAR("116", "vw_rptInsurance", Select, folder);
+            });
+            return folder;
+        }
+
+        /// <summary>
+        /// The tax list as the screen's Tax1 writes it for the calculated month, the second person leaving inside
+        /// the month, and the tax office's empty database (made first, as Jet needs it) filled; returns the folder.
+        /// </summary>
+        private static string WriteTaxFiles(string name)
+        {
+            string folder = NewFolder(name);
+            OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + "salary.mdb");
+            Assert.Throws<OleDbException>(() => con.Open());   // as with Jet, the database must be there
+            File.WriteAllText(folder + "salary.mdb", "The tax office's empty database; its tables are the files salary.*.txt beside it.\n");
+            con.Open();
+            foreach (string table in new[]
+            {
+                "Create Table TBKarfarma (ID COUNTER, Name TEXT(100), Noemoadi TEXT(50), Nationalcode TEXT(11), Mellicode TEXT(10), ShobeNo TEXT(10), Economycode TEXT(12))",
+                "Create Table TBListKarkonan (Id LONG, IdSerialList LONG, MelliCode TEXT(10), Nationality TEXT(10), NoeInf LONG, Name TEXT(100), " +
+                    "Family TEXT(100), FatherName TEXT(100), Keshvar TEXT(50), Madrak TEXT(10), KeshvarCode TEXT(10))",
+            })
+                new OleDbCommand(table, con).ExecuteNonQuery();
+            con.Close();
+
+            WithCalculatedMonth(output =>
+            {
+                // The second person left the workshop on 1403/05/20, inside the month.
+                Database.Execute("dbPay", "Update tblCalculationSummary s Join dbPersonnel.tblPersonnel p On p.Id = s.PersonnelId " +
+                    "Set s.LeavingWorkDate = '2024-08-10' Where p.PersonnelNumber = 960092");
+                output.CreateTaxFile("25", Select, folder);
+                output.InsertIntoTaxDatabase(Select, folder);
+            });
+            return folder;
+        }
+
         /// <summary>
         /// The insurance disk (FileCopy, InsertIntoDSKWOR, InsertIntoDSKKAR as the screen's Insure1
         /// runs them): DSKWOR00 has a row for each insured person with the month's days, daily wage,
@@ -97,13 +141,7 @@
         [Fact]
         public void InsuranceDiskHasARowForEachInsuredPersonAndTheWorkshopRow()
         {
-            string folder = NewFolder("insurance");
-            WithCalculatedMonth(output =>
-            {
-                output.FileCopy(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'), folder);
-                output.InsertIntoDSKWOR("116", "vw_rptInsurance", Select, folder);
-                output.InsertIntoDSKKAR("116", "vw_rptInsurance", Select, folder);
-            });
+            string folder = WriteInsuranceDisk("insurance");
 
             string connection = "Provider=vfpoledb.1;Data Source=" + folder;
             DataRow[] people = Table(connection, "DSKWOR00").Select("", "DSW_ID1");
@@ -132,6 +170,29 @@
         }
 
         /// <summary>
+        /// The insurance disk's workshop row is the total of its people's rows: every DSKWOR00 row has the
+        /// workshop's code, year and month, DSK_NUM counts the rows, and the days, insurable income, total
+        /// and employee's insurance of DSKKAR00 are the sums of the people's.
+        /// </summary>
+        [Fact]
+        public void InsuranceDiskWorkshopRowIsTheTotalOfThePeoplesRows()
+        {
+            string folder = WriteInsuranceDisk("insurance-totals");
+            string connection = "Provider=vfpoledb.1;Data Source=" + folder;
+            DataRow[] people = Table(connection, "DSKWOR00").Select("", "DSW_ID1");
+            DataRow workshop = Table(connection, "DSKKAR00").Rows.Cast<DataRow>().Single();
+
+            Assert.Equal(2, people.Length);
+            foreach (DataRow person in people)
+                Assert.Equal(Values(workshop, "DSK_ID", "DSK_YY", "DSK_MM"), Values(person, "DSW_ID", "DSW_YY", "DSW_MM"));
+            Assert.Equal((decimal)people.Length, (decimal)workshop["DSK_NUM"]);
+            Assert.Equal(people.Sum(p => (decimal)p["DSW_DD"]), (decimal)workshop["DSK_TDD"]);
+            Assert.Equal(people.Sum(p => (decimal)p["DSW_MASH"]), (decimal)workshop["DSK_TMASH"]);
+            Assert.Equal(people.Sum(p => (decimal)p["DSW_TOTL"]), (decimal)workshop["DSK_TTOTL"]);
+            Assert.Equal(people.Sum(p => (decimal)p["DSW_BIME"]), (decimal)workshop["DSK_TBIME"]);
+        }
+
+        /// <summary>
         /// The tax list (CreateTaxFile, as the screen's Tax1 runs it): WH has each person's line with
         /// the month's tax and whether the person left in the month, WP each person's details and WK the month's total; then the tax office's
         /// database (InsertIntoTaxDatabase, through Jet) gets the employer and the two people.
@@ -139,28 +200,7 @@
         [Fact]
         public void TaxFilesHaveTheCalculatedRows()
         {
-            string folder = NewFolder("tax");
-            OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + "salary.mdb");
-            Assert.Throws<OleDbException>(() => con.Open());   // as with Jet, the database must be there
-            File.WriteAllText(folder + "salary.mdb", "The tax office's empty database; its tables are the files salary.*.txt beside it.\n");
-            con.Open();
-            foreach (string table in new[]
-            {
-                "Create Table TBKarfarma (ID COUNTER, Name TEXT(100), Noemoadi TEXT(50), Nationalcode TEXT(11), Mellicode TEXT(10), ShobeNo TEXT(10), Economycode TEXT(12))",
-                "Create Table TBListKarkonan (Id LONG, IdSerialList LONG, MelliCode TEXT(10), Nationality TEXT(10), NoeInf LONG, Name TEXT(100), " +
-                    "Family TEXT(100), FatherName TEXT(100), Keshvar TEXT(50), Madrak TEXT(10), KeshvarCode TEXT(10))",
-            })
-                new OleDbCommand(table, con).ExecuteNonQuery();
-            con.Close();
-
-            WithCalculatedMonth(output =>
-            {
-                // The second person left the workshop on 1403/05/20, inside the month.
-                Database.Execute("dbPay", "Update tblCalculationSummary s Join dbPersonnel.tblPersonnel p On p.Id = s.PersonnelId " +
-                    "Set s.LeavingWorkDate = '2024-08-10' Where p.PersonnelNumber = 960092");
-                output.CreateTaxFile("25", Select, folder);
-                output.InsertIntoTaxDatabase(Select, folder);
-            });
+            string folder = WriteTaxFiles("tax");
 
             string[] employees = File.ReadAllLines(folder + "WH140305.txt").OrderBy(l => l).ToArray();
             Assert.Equal(2, employees.Length);
@@ -178,6 +218,30 @@
             Assert.Equal(new object[] { "0000960091", "کارمند 960091", LastName, 1 }, Values(people[0], "MelliCode", "Name", "Family", "Id"));
             Assert.Equal(new object[] { "0000960092", "کارمند 960092", LastName, 1 }, Values(people[1], "MelliCode", "Name", "Family", "Id"));
             Assert.StartsWith("# Stand-in for table TBListKarkonan of the Access database salary.mdb", File.ReadAllText(folder + "salary.TBListKarkonan.txt"));
+        }
+
+        /// <summary>
+        /// The tax list agrees with itself: WP has a line for each WH line, the month's tax in WK (its twelfth
+        /// field) is the sum of the people's tax (the last field of each WH line), and the tax office's database
+        /// lists exactly the national numbers the WH lines start with.
+        /// </summary>
+        [Fact]
+        public void TaxMonthTotalIsTheTotalOfThePeoplesLines()
+        {
+            string folder = WriteTaxFiles("tax-totals");
+            string[] employees = File.ReadAllLines(folder + "WH140305.txt");
+            string[] details = File.ReadAllLines(folder + "WP140305.txt");
+            string month = File.ReadAllLines(folder + "WK140305.txt").Single();
+
+            Assert.Equal(2, employees.Length);
+            Assert.Equal(employees.Length, details.Length);
+            Assert.StartsWith("1403,05,", month);
+            Assert.Equal(employees.Sum(l => decimal.Parse(l.Split(',').Last())), decimal.Parse(month.Split(',')[11]));
+
+            string connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + "salary.mdb";
+            string[] listed = Table(connection, "TBListKarkonan").Rows.Cast<DataRow>()
+                .Select(r => (string)r["MelliCode"]).OrderBy(c => c).ToArray();
+            Assert.Equal(employees.Select(l => l.Split(',')[0]).OrderBy(c => c).ToArray(), listed);
         }
 
         /// <summary>BaseTools.Foxpro.CreateFoxPro: the table "disk" with a 10-character column for each shown field, and its index on Row.</summary>
